Detecting the pain.001 variant of an upload file depends on the whole file being loadable, so a very large file, or one with a defect further down, comes back as Unknown although its root names a known version. The root element alone should decide the version, because the upload format depends on it.

GetDetailedPain001Version needs one fact, the namespace of the root element, but it gets there by building an XmlDocument from the complete file. Anything that goes wrong anywhere in the content makes doc.Load throw, and the empty catch then leaves resultVersion at Unknown. A stray character in the last payment is enough, and so, probably, is a collective order large enough to exhaust memory in a small process. The version was readable in the first few lines, yet nothing tells the caller that.

I want to stop reading once the root start tag is reached. An XmlTextReader with MoveToContent does this: it skips the declaration, comments and a DOCTYPE and lands on the root element, where NamespaceURI gives the string the switch already compares. I prefer it to XmlReader.Create with default settings, because that refuses a DOCTYPE, which the present load accepts. Searching the raw text for the namespace would be worse still, since it could match inside a comment. The reader goes in a using block so the file is released before the upload opens it, and its construction stays inside the try so that a bad path still ends in Unknown.

Take a file whose root is in urn:iso:std:iso:20022:tech:xsd:pain.001.001.03 but whose closing root tag is missing. Today the load throws and the result is Unknown; afterwards it is pain_001_001_03. An intact file in the pain.001.003.03 namespace gives pain_001_003_03 both ways. A missing file, an empty one or plain text still throws before a root is found and stays Unknown, and an unfamiliar namespace still gives AnotherVersion.

The noticeable difference is that a damaged file with a readable root now reports its version, so this method no longer doubles as a well-formedness check. The job class calls it on its filename in two places, probably to pick the order format, and I still have to check that neither treats Unknown as a sign of damage. The comments on the enum and the method need to say this too. Tests should pin the truncated file, a root preceded by a comment, and the empty file.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Result type of GetDetailedPain001Version. Unknown means the file could not be loaded,
-        /// and AnotherVersion means its root namespace was not recognised.
+        /// Result type of GetDetailedPain001Version. Unknown means no root element could be read
+        /// from the file, and AnotherVersion means its root namespace was not recognised.
         /// </summary>
         public enum Pain001Version
         {
@@ -191,18 +191,25 @@
         }
 
         /// <summary>
-        /// Loads the whole XML file and maps the namespace of its root element, so a root in
+        /// Reads the XML file up to its root element and maps the namespace found there, so a root in
         /// "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03" gives pain_001_001_03. A missing or
-        /// non-XML file leaves Unknown, because every exception is swallowed.
+        /// non-XML file leaves Unknown, because every exception is swallowed. Content after the
+        /// root start tag is not checked.
         /// </summary>
         private Pain001Version GetDetailedPain001Version(string sourceFile)
         {
             Pain001Version resultVersion = Pain001Version.Unknown;
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(sourceFile);
-                switch (doc.DocumentElement.NamespaceURI)
+                string rootNamespace;
+                using (XmlTextReader reader = new XmlTextReader(sourceFile))
+                {
+                    // Skips the declaration, comments and a DOCTYPE, and stops at the root element.
+                    reader.MoveToContent();
+                    rootNamespace = reader.NamespaceURI;
+                }
+
+                switch (rootNamespace)
                 {
                     case "urn:iso:std:iso:20022:tech:xsd:pain.001.003.03":
                         resultVersion = Pain001Version.pain_001_003_03;
